When saving an existing section fails at the database, the audit trail already holds entries for a change that never happened. Update audit entries should be recorded only after the section itself is stored, as insert entries are, even though a failing audit write then leaves the section saved.

For a section whose mId is not 0, Save calls AuditUpdate first and SectionDB.Save second. AuditUpdate does two jobs in one go: it reads the stored row to compare it with the incoming section, and it immediately sends each resulting entry to AuditManager.AuditSave. The comparison has to come first, because the save replaces the row it reads. The recording has no such need, and because the scope is opened with TransactionScopeOption.Suppress, nothing there rolls the entries back if the save then throws.

Take a section with mId 7 whose mRemarks goes from "old" to "new", and assume the comparison yields one entry for it. Under the present lines that entry is recorded, SectionDB.Save throws, and the trail claims a change the row never received; a retry that succeeds records it a second time. With the two jobs separated, the entry is only held in memory when the save throws, so nothing is recorded, and the retry records it once. A section with mId 0 still skips the comparison and gets its insert entry after the save, using the generated id.

I considered replacing Suppress with a scope that makes the row and its audit entries commit together. That would also draw the save into any ambient transaction a caller has open, which is a much wider change in behaviour, and it depends on how the data layer manages its connections. Splitting the comparison from the recording fixes the false entries and leaves the transaction choice alone. The comparison result can be null, so the null check stays with the recording step.

The cost is the opposite failure: if recording an update entry throws, the section is already stored and the exception still reaches the caller. Inserts already behave that way, and a missing entry seems better to me than one describing something that did not happen. A test should make the row save fail for an existing section and expect no audit entries, then let it succeed and expect the entries to reflect the values stored before the save. This relies on SectionDB.Save signalling failure by throwing, which is probably so but should be checked.

@@ -154,13 +154,15 @@
             {
 
                 // For an existing section, the audit comparison has to read the stored row before
-                // SectionDB.Save replaces it.
-                if (mySection.mId != 0) AuditUpdate(mySection);
+                // SectionDB.Save replaces it; the entries are recorded only after that save.
+                AuditCollection updateAudits = null;
+                if (mySection.mId != 0) updateAudits = GetUpdateAudits(mySection);
                 int id = SectionDB.Save(mySection);               
 
                 // mId is checked again before it is reassigned, so this test still detects a new
                 // section; the insert audit uses the generated id.
                 if (mySection.mId == 0) AuditInsert(mySection, id);
+                else AuditUpdate(updateAudits);
                 mySection.mId = id;
                 ts.Complete();
                 return id;
@@ -212,14 +214,21 @@
         }
 
         /// <summary>
-        /// SectionAudit.Audit compares the incoming section with the stored one; a null result
-        /// records nothing, otherwise each entry goes through AuditManager.AuditSave.
-        /// </summary>
-        private static void AuditUpdate(Section mySection)
+        /// SectionAudit.Audit compares the incoming section with the stored one, so this has to
+        /// run before the row is saved. Nothing is recorded here.
+        /// </summary>
+        private static AuditCollection GetUpdateAudits(Section mySection)
         {
             Section oldSection = GetItem(mySection.mId);
-            AuditCollection auditcoll = SectionAudit.Audit(mySection, oldSection);
-
+            return SectionAudit.Audit(mySection, oldSection);
+        }
+
+        /// <summary>
+        /// A null collection records nothing, otherwise each entry goes through
+        /// AuditManager.AuditSave.
+        /// </summary>
+        private static void AuditUpdate(AuditCollection auditcoll)
+        {
             if (auditcoll != null)
             {
                 foreach (Vellaza.Solrenex.BusinessEntities.Audit audit in auditcoll)
